The "new material library" command can quietly fail to make a library. While looking for an unused file name it only asks whether a file exists, so a subfolder that already carries the default name looks free and the copy is aimed at it. The search also builds its last numbered name and then gives up without trying it. When it does give up, the user is told nothing.

Names held by either a file or a folder should be skipped, every numbered name up to 10000 should really be tried, and running out should produce an error message. Which name is picked in ordinary cases must stay the same.

The command copies a template library into the focused folder, so before the copy it needs a path that nothing occupies. Today that path lives in defaultFilename, which starts as the caption plus ".mat" and is rebuilt with a number in brackets each time FileEx.Exists says it is taken. The loop does two jobs at once, testing the current candidate and preparing the next one, and most of what is wrong comes from that overlap.

The first weakness is the question it asks. FileEx.Exists is by its name a file check, and probably answers false for a directory just as File.Exists does. Nothing else in the search looks for directories. Yet a folder on disk may be called "新材质库.mat", and the file system does not let a file and a folder share one name in the same place. The search then calls the name free, and the FileOperation gets the path of an existing folder as its target.

What the copy does with such a target depends on the shell operation, and I would have to check it. It may fail, or it may put the template inside that folder. Neither is useful. Execute tests the returned path with File.Exists, so a result that points at the folder ends the command with nothing selected. The right cure is never to offer that path, not to interpret the outcome afterwards.

The second weakness is at the end of the loop. Take a folder where "新材质库.mat" and every number from 1 to 9999 are taken, but 10000 is free. On the pass with no equal to 10000 the loop tests number 9999, finds it taken, builds the path for number 10000 and then returns string.Empty at once. The free name has been built and thrown away untested. With the new search the pass for 10000 tests "新材质库 (10000).mat" itself and returns it.

The third weakness is the silence. That same early return hands an empty string to Execute, whose legality check on the path sends it out without a word. The user clicks the command and sees nothing happen, with no hint that the folder is full of default names. That is rare, but it is exactly the case where a person cannot guess the cause, so I want a message box there. I use Resources._Error as the title and the error icon, and the text gives the first and last names that were tried.

A more ordinary example shows the folder problem better. Suppose the parent holds a file "新材质库.mat" and a subfolder "新材质库 (1).mat". Today the first pass finds the file and moves to number 1, and the second pass asks only about a file, so, assuming FileEx.Exists ignores folders, the search stops with the subfolder's path. In the new code candidate 0 is taken by the file, candidate 1 is taken by the folder through Directory.Exists, and candidate 2, "新材质库 (2).mat", is returned.

I considered patching the loop in place by adding a directory test to its condition and moving the final check. That would leave the test repeated after the loop, where it would need the same directory clause, and the two could drift apart. Splitting the work into FindFreeLibraryPath, GetLibraryFileName and IsPathTaken gives each question one home. The search tests a candidate and returns it in the same pass, so no name can be prepared and then forgotten. The message can also build its two example names from the same helper that the search uses.

Another option is to let the shell rename on collision and trust the path it reports. I leave that alone, because the numbering style would then belong to the shell, and the names users get today would probably change. Keeping the caption, a space and the number in brackets means the first free candidate is the same as before whenever only files are involved and the limit is not reached. The numbering still starts with the bare caption, then 1, then 2.

For IsPathTaken I keep FileEx.Exists and put Directory.Exists from System.IO beside it. Replacing FileEx.Exists with File.Exists would be a mistake, since the project has its own check for some reason, perhaps long paths, and I do not want to narrow it. If FileEx.Exists turns out to cover folders already, the extra call is harmless: it only runs when the first one says no, and it can only agree. The cost in the normal case is one more look at the disk for the chosen name.

The search now runs wholly inside the try, including the first AssetPath.Combine, which used to sit just before it. The parent directory has already passed a legality check by then, so I expect no difference in practice, and a failure there is better treated like any other failure in the search. When no name is found, defaultFilename is empty and the code takes the message branch, so no FileOperation is created at all.

The limit and the extension become constants because the limit is now used in more than one member and the extension twice in GetLibraryFileName. MaxLibraryNumber stays at 10000 and now means the highest number actually tried, so the search covers 10001 names counting the one without a number. The comments have to follow: the introduction at the top should mention folders and the message, and the note in Execute should say why an empty path needs no further report. The class keeps its name and constructor, which the rest of the program probably relies on to register the command.

A test should pin down the chosen names in a temporary folder. An empty folder gives the bare name. A file with the bare name gives number 1. A folder with the bare name also gives number 1, and that is the case that matters most. With everything up to 9999 taken the answer is number 10000, and with 10000 taken as well the search returns an empty string. The message box is awkward to automate, so I would check by hand that it appears once and that nothing is copied.

@@ -1,7 +1,9 @@
 /*
  * Creates a new .mat library inside the focused material folder by copying the file behind
- * CommonProperties.MaterialShell under a free name. It then reloads the folder, selects the new
- * library node and starts renaming it. The command is shown only in the material libraries tree.
+ * CommonProperties.MaterialShell under a name that no file or folder there holds. It then reloads
+ * the folder, selects the new library node and starts renaming it. When every candidate name is
+ * taken, the user is told and nothing is copied. The command is shown only in the material
+ * libraries tree.
  * It is enabled only on a MaterialFolder that has a shell object.
  */
 using System;
@@ -20,6 +22,12 @@
     using Prinotix.Properties;
 	internal class NewMaterialLibrary : TreeViewCommand
 	{
+		// Extension of a material library file, including the dot.
+		private const string LibraryExtension = ".mat";
+
+		// Highest number tried in brackets behind the caption before the search gives up.
+		private const int MaxLibraryNumber = 10000;
+
 		public NewMaterialLibrary(Product.Plugin plugin, TreeviewAsset treeView)
 			: base(plugin, treeView)
 		{
@@ -37,7 +45,8 @@
 				return;
 
 			TreeView.SelectedNode = currentNode;
-			// An empty result, or a path with no file behind it, ends the command here.
+			// An empty result, or a path with no file behind it, ends the command here. Errors and
+			// running out of names have already been shown to the user by then.
 			string newLibPath = MakeNewMaterialLibrary(currentNode.NodeShell.ParsingName);
 			if (!AssetPath.IsLegalPath(newLibPath) ||
 				!File.Exists(newLibPath))
@@ -67,25 +76,19 @@
 			if (!AssetPath.IsLegalPath(parentDirectory))
 				return string.Empty;
 			// Create the shell object.
-			string defaultFilename = AssetPath.Combine(parentDirectory,
-				Caption + ".mat");
 			try
 			{
-				// Caption.mat is tried first, then Caption (1).mat, Caption (2).mat and so on. For
-				// example, with Caption.mat and Caption (1).mat taken, the check at no = 3 finds
-				// Caption (2).mat free and breaks. After 10000 candidates the method gives up with
-				// an empty string.
-				for (int no = 1; no <= 10000; ++no)
+				string defaultFilename = FindFreeLibraryPath(parentDirectory);
+				if (defaultFilename.Length == 0)
 				{
-					if (!FileEx.Exists(defaultFilename))
-						break;
-					defaultFilename = AssetPath.Combine(parentDirectory,
-						Caption + " (" + no + ").mat");
-					if (no == 10000)
-						return string.Empty;
+					// Nothing is copied in this case, so the user has to be told why.
+					string message = string.Format(
+						"无法新建材质库：从“{0}”到“{1}”的名称均已被占用。",
+						GetLibraryFileName(0), GetLibraryFileName(MaxLibraryNumber));
+					MessageBox.Show(message, Resources._Error,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-
-				if (!FileEx.Exists(defaultFilename))
+				else
 				{
 					FileOperation operation = new FileOperation(
 						new[] { CommonProperties.MaterialShell.ParsingName },
@@ -105,6 +108,34 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return string.Empty;
+		}
+
+		// Caption.mat is tried first, then Caption (1).mat, Caption (2).mat and so on up to
+		// MaxLibraryNumber. Returns the first path that is free, or an empty string when all of
+		// them are taken.
+		private string FindFreeLibraryPath(string parentDirectory)
+		{
+			for (int no = 0; no <= MaxLibraryNumber; ++no)
+			{
+				string candidate = AssetPath.Combine(parentDirectory, GetLibraryFileName(no));
+				if (!IsPathTaken(candidate))
+					return candidate;
+			}
+			return string.Empty;
+		}
+
+		// Number 0 stands for the plain caption without brackets.
+		private string GetLibraryFileName(int no)
+		{
+			if (no == 0)
+				return Caption + LibraryExtension;
+			return Caption + " (" + no + ")" + LibraryExtension;
+		}
+
+		// A folder blocks a name just as a file does, even if it ends in the library extension.
+		private static bool IsPathTaken(string path)
+		{
+			return FileEx.Exists(path) || Directory.Exists(path);
 		}
 
 		protected override bool IsEnable()
